The local server applies hero skill requests without checking them. A hero with no talent points left can still learn or level a skill, and the talent count goes negative. An id the skill table cannot build is added to the hero anyway. A skill the hero has never learned can be put into a skill slot. These requests should now be refused with an error before anything about the hero or the guild changes, so the local server follows the same rules a real server would.

The three skill slots are also read and written by separate copies of the same code. These should be handled in one consistent way.

ProcessSkillLearn looks the hero up and then goes straight to mutating it. If the skill is unknown, it creates one at level 1 with ActorSkill.CreateActorSkill and adds it. Otherwise it calls UpdateData with BaseLevel + 1. It then subtracts GetMoney1 and GetMoney3 through ServerGuildManager.AddValue, decrements hero.RemainTalentPoint and reports success. The comment above the cost lines says this outright: there is no balance check in this handler. Nothing anywhere compares RemainTalentPoint with zero.

Take a hero with RemainTalentPoint 0 who asks to learn skill 101. Today the request creates 101 at level 1, deducts both money costs, leaves the hero at -1 talent points and answers with SendCommontSuccess.

The talent point is the one resource this handler owns outright, so I want that case turned away with an error before the skill list or the guild money is touched. I check RemainTalentPoint <= 0 right after the hero lookup. A zero balance is exactly the case that must fail, because the handler spends one point per request. With the check in place, the same request gets an error reply and the hero and guild stay exactly as they were.

The second gap in learning is an id the table does not know. The handler passes the result of CreateActorSkill straight to hero.AddSkill and later calls GetMoney1 on it. CreateActorSkill probably returns null for an id with no table row; that still has to be checked against its implementation. If it does, the current code adds a null skill to the hero and then throws while reading the cost. I reject that case at the point of creation with its own error text. It comes before AddSkill, so the hero's skill list is never given a null entry. Known skills that level up are untouched by this.

I deliberately do not add a money balance check. The file only ever writes guild values through AddValue and never reads one back. A balance check would mean guessing at a reader on ServerGuildManager, and that is not something I can ground here. The cost comment therefore changes from "no balance check in this handler" to say that talent points are checked above but money balances still are not. That keeps the comment true.

ProcessSkillSetPos accepts any skill id. It computes the slot index as the offset of the requested position from pos_skill1 and copies Skill1ID, Skill2ID and Skill3ID into an array. It then swaps or overwrites and writes the array back through a three-case switch. Take slots [10, 20, 30] and a request to put skill 40 into pos_skill2 when the hero has never learned 40. Today that gives [10, 40, 30] and success, so the hero ends up with a slotted skill it does not own. After the change, hero.GetSkillById(40) is null, so the reply is an error and the slots stay [10, 20, 30]. If 40 is learned but unslotted, the result is still [10, 40, 30]. The swap case is also unchanged: 30 set at index 0 still gives [30, 20, 10]. So the worked examples in the existing comment stay accurate.

One thing to confirm before relying on the ownership check: whether any client clears a slot by sending a skill id that the hero does not own, such as 0. I am not aware of one, but I will check the client's setter. If one exists, the ownership check would start refusing those requests.

The ordering inside SetPos matters. The malformed-position check runs first and keeps its "系统错误" text, so a bad position still gets the same reply it gets today. The ownership check comes second. Both return before the slot array is built, so a rejected request never writes anything back to the hero.

The second half of the work concerns the slots themselves. Two places map positions to slot properties, and they do it differently. SetPos computes an arithmetic offset from pos_skill1 and bounds-checks it against the array length. SetHeroBornSkillList compares the position to pos_skill1, pos_skill2 and pos_skill3 in an if/else chain. The arithmetic version quietly relies on the three enum values being consecutive. They probably are, since SetPos already writes index 1 to Skill2ID, but nothing in the file states it. The write-back is also a loop whose only purpose is to call a switch on the loop counter.

I move the position-to-index mapping into one private helper. It uses an explicit switch that maps pos_skill1 to 0, pos_skill2 to 1, pos_skill3 to 2 and anything else to -1. SetPos and SetHeroBornSkillList both go through it, so a position is either a slot or not in exactly one place.

An explicit switch is better than keeping the offset arithmetic. It reproduces SetHeroBornSkillList's current behaviour exactly, whatever the numeric values of the enum are. For SetPos it gives the same result as today as long as the enum values are consecutive, which the existing write-back already assumes.

The write side becomes a helper that sets one slot by index. The read side becomes a helper that returns the three ids in slot order. The swap loop in SetPos keeps working on a plain array exactly as before, and only its source and sink change.

SetHeroBornSkillList keeps its semantics. Every matching row still adds its skill. Only rows whose position maps to a slot set that slot, and a later row for the same slot still overwrites an earlier one, because rows are processed in the same order. The existing comment there therefore stays true unchanged. That matters because ServerHeroManager calls SetHeroBornSkillList directly when it builds heroes. That caller should see no difference, and ProcessSkillLearn keeps its signature for LocalServer.

I considered a separate validation method returning an error string for the learn path. With only two conditions, and one of them tied to the moment of creation, inline early returns read more plainly and match how the hero-not-found case is already written in every handler.

A test should pin down the following cases:
- A learn request at zero talent points returns an error and leaves RemainTalentPoint, the skill list and both money values unchanged.
- A learn request at one talent point succeeds and ends at zero.
- A learn request for an id that CreateActorSkill cannot build returns the new error with nothing added.
- SetPos with an unlearned skill returns an error and keeps all three slots.
- SetPos with a position outside pos_skill1 to pos_skill3 still returns "系统错误".
- The swap and overwrite cases with learned skills produce [30, 20, 10] and [10, 40, 30] from [10, 20, 30].
- A born-skill table with rows for two slots plus one unslotted row yields three skills with only those two slots set.

@@ -27,13 +27,26 @@
             return;
         }
 
+        // Every learn or level-up costs one talent point, so a hero with none left is turned away
+        // before anything about it changes.
+        if (hero.RemainTalentPoint <= 0)
+        {
+            LocalServer.SendCommontError(cmdCode, "天赋点不足");
+            return;
+        }
+
         // An unknown skill is created at level 1; a known one goes up one BaseLevel and keeps its
-        // ExLevel.
+        // ExLevel. An id the skill table cannot build is rejected without touching the hero.
         ActorSkill skill = hero.GetSkillById(skillID);
 
         if (skill == null)
         {
             skill = ActorSkill.CreateActorSkill(skillID, 1);
+            if (skill == null)
+            {
+                LocalServer.SendCommontError(cmdCode, "技能不存在");
+                return;
+            }
             hero.AddSkill(skill);
         }
         else
@@ -42,7 +55,7 @@
         }
 
         // Costs are read from the skill after its level change and are subtracted along with one
-        // talent point, with no balance check in this handler.
+        // talent point; talent points are checked above, money balances are not checked here.
         Singleton<ServerGuildManager>.Instance.AddValue(ServerGuildManager.Attribute_type.money1, -skill.GetMoney1());
         Singleton<ServerGuildManager>.Instance.AddValue(ServerGuildManager.Attribute_type.money3, -skill.GetMoney3());
         hero.RemainTalentPoint--;
@@ -85,14 +98,22 @@
             return;
         }
 
-        // The slot index is the offset from pos_skill1, so only offsets 0 to 2 are accepted.
-        int index = (int)usePos - (int)e_type_skill_usePos.pos_skill1;
-        int[] skillIDArray = { hero.Skill1ID, hero.Skill2ID, hero.Skill3ID };
-        if (index < 0 || index >= skillIDArray.Length)
+        // Only pos_skill1 to pos_skill3 name a slot; any other position is a malformed request.
+        int index = GetSkillSlotIndex(usePos);
+        if (index < 0)
         {
             LocalServer.SendCommontError(cmdCode, "系统错误");
             return;
         }
+
+        // A slot may only hold a skill the hero has actually learned.
+        if (hero.GetSkillById(skillID) == null)
+        {
+            LocalServer.SendCommontError(cmdCode, "尚未学习该技能");
+            return;
+        }
+
+        int[] skillIDArray = GetHeroSkillSlots(hero);
 
         // Swaps when the skill already sits in another slot: slots [10,20,30] with 30 set at index
         // 0 become [30,20,10]; a skill in no slot simply overwrites, so setting 40 at index 1
@@ -118,31 +139,7 @@
         // Writes the adjusted array back to the three slot properties.
         for (int i = 0; i < skillIDArray.Length; ++i)
         {
-            int v = skillIDArray[i];
-
-            switch (i)
-            {
-                case 0:
-                    {
-                        hero.Skill1ID = v;
-                        break;
-                    }
-                case 1:
-                    {
-                        hero.Skill2ID = v;
-                        break;
-                    }
-                case 2:
-                    {
-                        hero.Skill3ID = v;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-
+            SetHeroSkillSlot(hero, i, skillIDArray[i]);
         }
 
         LocalServer.SendCommontSuccess(cmdCode);
@@ -180,20 +177,76 @@
 
             // Rows with any other position add the skill without slotting it; a later row for the
             // same slot overwrites an earlier one.
-            e_type_skill_usePos usePos = (e_type_skill_usePos)data.position;
-
-            if (usePos == e_type_skill_usePos.pos_skill1)
-            {
-                hero.Skill1ID = data.skillid;
-            }
-            else if (usePos == e_type_skill_usePos.pos_skill2)
-            {
-                hero.Skill2ID = data.skillid;
-            }
-            else if (usePos == e_type_skill_usePos.pos_skill3)
-            {
-                hero.Skill3ID = data.skillid;
-            }
+            int slotIndex = GetSkillSlotIndex((e_type_skill_usePos)data.position);
+
+            if (slotIndex >= 0)
+            {
+                SetHeroSkillSlot(hero, slotIndex, data.skillid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a use position to a slot index: pos_skill1 to 0, pos_skill2 to 1, pos_skill3 to 2,
+    /// and any other position to -1.
+    /// </summary>
+    private int GetSkillSlotIndex(e_type_skill_usePos usePos)
+    {
+        switch (usePos)
+        {
+            case e_type_skill_usePos.pos_skill1:
+                {
+                    return 0;
+                }
+            case e_type_skill_usePos.pos_skill2:
+                {
+                    return 1;
+                }
+            case e_type_skill_usePos.pos_skill3:
+                {
+                    return 2;
+                }
+            default:
+                {
+                    return -1;
+                }
+        }
+    }
+
+    /// <summary>
+    /// The hero's three slotted skill ids in slot order.
+    /// </summary>
+    private int[] GetHeroSkillSlots(GameHero hero)
+    {
+        return new int[] { hero.Skill1ID, hero.Skill2ID, hero.Skill3ID };
+    }
+
+    /// <summary>
+    /// Writes one slot by index; indexes outside 0 to 2 are ignored.
+    /// </summary>
+    private void SetHeroSkillSlot(GameHero hero, int index, int skillID)
+    {
+        switch (index)
+        {
+            case 0:
+                {
+                    hero.Skill1ID = skillID;
+                    break;
+                }
+            case 1:
+                {
+                    hero.Skill2ID = skillID;
+                    break;
+                }
+            case 2:
+                {
+                    hero.Skill3ID = skillID;
+                    break;
+                }
+            default:
+                {
+                    break;
+                }
         }
     }
 
